A task can belong to a recurrence and carry a date until which it repeats, but it offers nothing to produce its following occurrence. The only help is a shallow copy that keeps the same Id, the finish date and the shared collections. We want a recurring task to yield its next occurrence for a given date, with start, deadline and reminder keeping their distances and the finish date empty. The repeat-until day itself still counts; otherwise there is no occurrence. Subtasks, comments and history stay behind, and the "is the last" flag is left unset. Existing members behave as before.

The entity holds the ingredients of a repeating task: RecurrenceToTaskId, RepeatUntil, and the three dates StartDate, Deadline and Reminder. They are plain settable properties, though, and nothing ties them together. Whoever wants the following occurrence has to decide whether the series is still running, work out how far to move things, and move each date separately. Forgetting the reminder, for example, leaves a new task that points at a moment already gone.

The one member that looks like a starting point is Clone, and it is the wrong one. Its own comment says the result has the same Id and shares Subtasks, TaskComments and TaskHistories with the original. Being memberwise, it also carries FinishDate along, so a copy of a completed task probably looks completed from the start. I leave Clone alone, because its behaviour is documented and others may depend on it, and build the occurrence through the parameterised constructor. That constructor probably gives the new object its own Id through the base class; this still has to be checked, since the feature depends on it.

The caller passes the date of the next occurrence, not an interval. A TimeSpan would suit daily and weekly series, but a month has no fixed length, and the rule itself presumably sits behind the recurrence link, not among these properties. With a date as input, the entity only has to answer what it knows: where the task stands now, whether the series may reach that date, and how its own dates move together.

To measure the move I need one date that places the task in the series. StartDate is the natural choice, then Deadline, then Reminder if it is all there is. The difference between the requested date and that one is added to all three. A date that is null stays null, because adding a TimeSpan to a null DateTime? gives null. An undated task has no position at all, so it gets no next occurrence, and I prefer that to inventing a start date.

Take a recurring task starting 3 June 2024 at 09:00, with a deadline on 5 June at 17:00, a reminder on 3 June at 08:30 and RepeatUntil at 10 June 00:00. Today Clone returns those same dates under the same Id. Asked for 10 June at 09:00, the new method moves everything by seven days: start 10 June 09:00, deadline 12 June 17:00, reminder 10 June 08:30, and no finish date. Asked for 17 June at 09:00, it returns null, since that day lies past RepeatUntil.

That example also shows why RepeatUntil is compared by day. A raw comparison would reject 10 June 09:00 against 10 June 00:00 and lose the final occurrence whenever the limit holds only a date. Only the occurrence date is held to the limit, so a deadline may fall after it. A null RepeatUntil means an open-ended series. DateTime subtraction ignores Kind, so the caller has to pass a date on the same clock as the stored ones.

A requested date equal to or earlier than the current one is refused too, otherwise a repeated call could create a duplicate of the task it started from. IsTheLast needs care: the name could mean the final occurrence or merely the newest one. I don't want to settle that here, so the new task gets null and the property's comment says who sets it. Both public additions are methods, not properties, so they should not turn into mapped columns or serialized fields.

Tests should pin the seven-day example, the inclusive last day at a late hour, the day after it, and an equal or earlier date. They should also cover a task without a recurrence id, an undated task, one with only a deadline, and an open-ended series. One more should confirm that the new task has a different Id and an empty FinishDate, while the original keeps all its values.

@@ -1,7 +1,8 @@
 /*
  * A task inside a project, with dates, a reminder, a responsible user and an optional recurrence
  * link, plus its subtasks, comments and history records; it carries AuditableEntity's creation and
- * change data and offers a shallow Clone. The class name matches System.Threading.Tasks.Task, so
+ * change data, can build the next occurrence of a recurring task and offers a shallow Clone. The
+ * class name matches System.Threading.Tasks.Task, so
  * files that import both namespaces must qualify it.
  */
 using System;
@@ -19,6 +20,9 @@
         /// Both flags are nullable, so null is a third state distinct from false.
         /// </summary>
         public bool? IsAssignedTask { get; set; }
+        /// <summary>
+        /// CreateNextOccurrence leaves it null on the new task; whoever keeps the series sets it.
+        /// </summary>
         public bool? IsTheLast { get; set; }
         public User LastModifier { get; set; } = null!;
         public Project Project { get; set; } = null!;
@@ -30,6 +34,10 @@
         /// </summary>
         public string? RecurrenceToTaskId { get; set; }
         public DateTime? Reminder { get; set; }
+        /// <summary>
+        /// Last day, inclusive, on which the series may have an occurrence; null means the series
+        /// is open-ended.
+        /// </summary>
         public DateTime? RepeatUntil { get; set; }
         public User Responsable { get; set; } = null!;
         public string? ResponsableId { get; set; }
@@ -60,6 +68,39 @@
             Title = title;
         }
         /// <summary>
+        /// True when the task is recurring and dated, the given date is later than its current one
+        /// and the day is not past RepeatUntil. The hour does not matter on the RepeatUntil day.
+        /// </summary>
+        public bool CanRepeatOn(DateTime date)
+        {
+            return RecurrenceToTaskId != null
+                && date > GetSeriesDate()
+                && !(date.Date > RepeatUntil?.Date);
+        }
+        /// <summary>
+        /// Builds the occurrence that falls on the given date, or returns null when CanRepeatOn is
+        /// false for it. StartDate, Deadline and Reminder move by the same amount, FinishDate and
+        /// IsTheLast are null, and subtasks, comments and history are not carried over.
+        /// </summary>
+        public Task? CreateNextOccurrence(DateTime date)
+        {
+            DateTime? current = GetSeriesDate();
+            if (current == null || !CanRepeatOn(date))
+            {
+                return null;
+            }
+            TimeSpan shift = date - current.Value;
+            return new Task(CreatorId, Deadline + shift, Description, finishDate: null, IsAssignedTask, isTheLast: null,
+                ProjectId, RecurrenceToTaskId, Reminder + shift, RepeatUntil, ResponsableId, StartDate + shift, Title);
+        }
+        /// <summary>
+        /// The date that places the task in its series; null for an undated task.
+        /// </summary>
+        private DateTime? GetSeriesDate()
+        {
+            return StartDate ?? Deadline ?? Reminder;
+        }
+        /// <summary>
         /// Shallow copy: it has the same Id, and Subtasks, TaskComments and TaskHistories are
         /// shared with the original.
         /// </summary>
